The property set tests spoil or vary their workbooks by writing to numbered rows and cells, so each edit needs a comment saying what the numbers mean, and a changed sheet layout would silently move the mistake elsewhere. Single-cell edits should say which row and column they mean, and should fail at once if that place is missing or ambiguous.

The template sheet checks also never read a complete, correct sheet. Please cover that, each missing non-key header, a renamed header and a key on another column. After a refused template, check that no object carries its set.

The single-cell edits in these tests are all positional. The rerun test writes "国道9号" to row 1, cell 1 of the 線形 info sheet. The log test writes "広い" to [1][2] and "0" to [3][1]. The mistakes test writes to [0][0], [0][1] and [0][6], and the template test writes to [3][1], [3][2], [1][2] and [2][3]. Most of these carry a comment that translates the numbers back into names, such as "Row index 3 is the キーフラグ row".

The comments are a symptom, but the real weakness is what happens when a sheet changes shape. If somebody puts a new column between 番号 and 路線名, [1][1] lands on the new column. The rerun test then fails later, at its assertion on 路線名, with nothing pointing to the edit as the cause.

The mistakes test is worse off. Its default case renames header cell 6, which is 画層 today. With one more column in front of it, the same line renames 面積 instead. The file still counts as changed, so the test probably goes on passing while its comment describes something it no longer does. A test that spoils its own input should be certain of what it spoils.

The sheets already contain the names I need. By the present comments, an info row starts with its key, such as L1, and a template row starts with its label, such as キーフラグ or データ型. The first row carries the column headers in both cases. One lookup, by the first cell of the row and by the header in the first row, therefore serves both layouts. A header row is addressed by its own first cell: 番号 for the info sheet, レイヤ名 for the condition sheet.

I put this in a public SetCell on PropertySetWorkbooks, next to the sets it edits. Named index constants would be the smaller step, but they only move the numbers and would still drift from the sheets. Typed row classes would be clearer still, but Minimal hands out nested dictionaries of rows, and ConfirmationFileTests takes the definition workbook straight out of that result. Keeping Books as it is and adding one method leaves such uses alone.

The lookup has to be strict. IndexOfLabel asserts that the label occurs exactly once before it returns a position, so a misspelt header fails at the edit and not three assertions later. A repeated label matters too: the key list has several rows that begin with 構造物 or 道路, and taking the first match there would be a guess. That is why the L9 row in the log test stays a plain Add. It appends a row and does not aim at an existing cell.

SetCell replaces the row with a copy and does not write into the existing array. There are two reasons. Template rows are probably built from string arrays passed as object arrays, and such an array refuses a number at run time; a fresh object[] takes any value. Data rows can also be shorter than the header row, so the copy is at least as wide as the header. The added cells are null, and Save, by its own comments, leaves null cells empty, so the saved workbook keeps its content.

The copy also simplifies the template test. Its Tpl function clones every row today, because the edits write into the arrays. When an edit swaps in a new array, a new list over the same rows is enough. Tpl can then take its edits as row, column and value triples, so each case reads as one call and the separate noKey, twoKeys, sameName and badType variables go away.

Take two edits with their values. In the log test the present line finds L1's 幅員 because L1 is at index 1 and 幅員 at index 2. The new call looks up "L1" and "幅員", arrives at the same 1 and 2, and stores the same "広い". In the template test, [3][2] = "1" and the triple キーフラグ, 路線名, "1" both set the flag in the second data column. The inputs the commands see are therefore the same as before, and so are the expected texts.

Reading the template test closely shows a second gap. Its first case gives only 幅員 and 番号, which sets the changed flag, and every later case damages the sheet. Nothing asserts that a correct sheet with all its headers gives an empty log and a changed flag of false. A reader that always reported a change would pass every assertion on that flag there.

So I add the clean case with all seven headers. I expect ok to be true, the log to be "", changed to be false, columns 2 to 8, and the key only on 番号. The types follow the sheet's labels: Text, Text, Num, Line_Length, Poly_Length, Poly_Area and Lyr. The present repeated-name case supports the empty log, since with the same full headers it logs exactly one message, the one about the repetition.

Next I leave out each non-key header in turn and expect the changed flag, the message naming that header, and entries for the six that remain. I keep 番号 out of the loop, because dropping the key column may also bring in the rule about missing keys, and that outcome has to be checked separately. Renaming 画層 to レイヤ covers the same mistake as the end-to-end case, and there I assert only the flag and the message about 画層. Moving the flag from 番号 to 路線名 shows that the key follows the sheet and is not simply the first column.

The existing refusals keep their assertions, including the two that compare only the first message. The unknown type case gets sharper: it counts six entries today, although its comment says that 幅員 is the one dropped. Comparing the six names in order proves that statement, and it includes the count.

In the log test the refused 構造物 template is checked only through its log message and its missing definition, although the title promises that the rest is written. I add that no object holds a 道路_構造物 set, which must follow when the definition does not exist. I also check that 2A2 gets 市道3号 and 3.25, the one 線形 object that the test leaves out. The three unasserted diagnostics of the six stay as they are, since their texts do not follow from these lines and I do not want to pin a guess.

@@ -105,6 +105,34 @@
                     R("道路", "3Dポリライン", "L3"), R("構造物", "ソリッド3D", null, "S1"), R("構造物", "ブロック参照", null, "S2") },
             },
         };
+
+        /// <summary>
+        /// シートの1セルを、行見出し(先頭の列)と列見出し(先頭の行)で指して書き換える。属性情報ファイルの行はキー(L1 など)、
+        /// テンプレートシートの行は「キーフラグ」などの見出し、見出し行そのものはその先頭のセル(番号、レイヤ名)で指す
+        /// </summary>
+        public static void SetCell(List<object[]> rows, string row, string column, object value)
+        {
+            int r = IndexOfLabel(rows.Select(cells => cells[0]), row), c = IndexOfLabel(rows[0], column);
+            // The row is replaced by a copy and the old array is left alone, so a list that shares
+            // its rows with another list can be edited freely. The copy is a true object[], which
+            // takes any value, and at least as wide as the header row, because data rows may stop
+            // before the last header.
+            var copy = new object[Math.Max(rows[r].Length, rows[0].Length)];
+            rows[r].CopyTo(copy, 0);
+            copy[c] = value;
+            rows[r] = copy;
+        }
+
+        /// <summary>
+        /// Fails the test unless the label occurs exactly once, so that an edit never lands on a
+        /// guessed cell.
+        /// </summary>
+        static int IndexOfLabel(IEnumerable<object> labels, string label)
+        {
+            List<object> all = labels.ToList();
+            Assert.Single(all, cell => label.Equals(cell));
+            return all.IndexOf(label);
+        }
 
         /// <summary>
         /// Navisworks版の再付与データ出力が書く形の再付与用データセット：再付与用データセット/再付与/ にコントロールファイル
@@ -346,7 +374,7 @@
             // changed, to show that a rerun updates values in place.
             PropertySetWorkbooks.Run(dwg, true);
             Books books = PropertySetWorkbooks.Minimal(dwg);
-            books[PropertySetWorkbooks.Info]["線形"][1][1] = "国道9号";
+            PropertySetWorkbooks.SetCell(books[PropertySetWorkbooks.Info]["線形"], "L1", "路線名", "国道9号");
             PropertySetWorkbooks.Save(dwg, books);
             PropertySetWorkbooks.Run(dwg, true);
             sets = Saved(dwg).Sets;
@@ -398,15 +426,14 @@
             string dwg = AcadSession.CopySample();
             var (messages, _) = PropertySetWorkbooks.Create(dwg, true, books =>
             {
-                // Row index 1 is L1 and cell 2 is 幅員, whose data type is 数値. The cell cannot be
-                // read as a real number, and 幅員 is expected as "0" below.
-                books[PropertySetWorkbooks.Info]["線形"][1][2] = "広い";                                   // 数値の列に文字
+                // 幅員 has the data type 数値. The text cannot be read as a real number, and 幅員 is
+                // expected as "0" below.
+                PropertySetWorkbooks.SetCell(books[PropertySetWorkbooks.Info]["線形"], "L1", "幅員", "広い"); // 数値の列に文字
                 // The header and five rows fill sheet rows 1 to 6, so this row is row 7 in the
                 // log, and no condition selects its layer and object type.
                 books[PropertySetWorkbooks.KeyLst][PropertySetWorkbooks.Grp].Add(new object[] { "0", "点", "L9" }); // 条件にない図形
-                // Row index 3 is the キーフラグ row and cell 1 is the first header, so no column keeps
-                // the key flag.
-                books[PropertySetWorkbooks.Def]["構造物"][3][1] = "0";                                     // キーの列がない
+                // 番号 is the only key of the template, so no column keeps the key flag.
+                PropertySetWorkbooks.SetCell(books[PropertySetWorkbooks.Def]["構造物"], "キーフラグ", "番号", "0"); // キーの列がない
             });
 
             // Six diagnostics are counted; only three are asserted below.
@@ -421,6 +448,9 @@
             Assert.False(defs.ContainsKey("道路_構造物"));
             Assert.Equal(("国道1号", "0"), (sets["2A0"]["道路_線形"]["路線名"], sets["2A0"]["道路_線形"]["幅員"]));
             Assert.Equal("県道2号", sets["2A1"]["道路_線形"]["路線名"]);
+            Assert.Equal(("市道3号", "3.25"), (sets["2A2"]["道路_線形"]["路線名"], sets["2A2"]["道路_線形"]["幅員"]));
+            // The refused template leaves no set on any object either.
+            Assert.DoesNotContain(sets.Values, s => s.ContainsKey("道路_構造物"));
         }
 
         [Theory]
@@ -437,13 +467,15 @@
                 {
                     // The first header cell of the condition sheet no longer matches, so the sheet
                     // is not accepted as the table.
-                    case "条件シートの見出し": books[PropertySetWorkbooks.Cond][PropertySetWorkbooks.Grp][0][0] = "属性"; break;
-                    // Renaming header 路線名 to 番号 makes two 番号 columns.
-                    case "見出しの重複": books[PropertySetWorkbooks.Info]["線形"][0][1] = "番号"; break;
+                    case "条件シートの見出し":
+                        PropertySetWorkbooks.SetCell(books[PropertySetWorkbooks.Cond][PropertySetWorkbooks.Grp], "レイヤ名", "レイヤ名", "属性"); break;
+                    // The header row of the info sheet is the one that starts with 番号. Renaming
+                    // its 路線名 to 番号 makes two 番号 columns.
+                    case "見出しの重複": PropertySetWorkbooks.SetCell(books[PropertySetWorkbooks.Info]["線形"], "番号", "路線名", "番号"); break;
                     case "定義ファイルがない": books.Remove(PropertySetWorkbooks.Def); break;
-                    // Renaming header 画層 (cell 6) makes the info headers differ from the 属性情報ヘッダー
-                    // row of the template.
-                    default: books[PropertySetWorkbooks.Info]["線形"][0][6] = "レイヤ"; break;
+                    // Renaming header 画層 makes the info headers differ from the 属性情報ヘッダー row of
+                    // the template.
+                    default: PropertySetWorkbooks.SetCell(books[PropertySetWorkbooks.Info]["線形"], "番号", "画層", "レイヤ"); break;
                 }
             });
 
@@ -555,7 +587,14 @@
                 return (ok, (List<TplSheetData>)args[4], Msgs(args[5]), (bool)args[6]);
             }
             string[] All = books[PropertySetWorkbooks.Info]["線形"][0].Cast<string>().ToArray();
-            List<object[]> Tpl() => books[PropertySetWorkbooks.Def]["線形"].Select(r => (object[])r.Clone()).ToList();
+            List<object[]> Tpl(params (string Row, string Column, string Value)[] edits)
+            {
+                // SetCell puts a new row array into this list, so the rows in books stay as they
+                // are for the next case.
+                List<object[]> rows = books[PropertySetWorkbooks.Def]["線形"].ToList();
+                foreach (var (row, column, value) in edits) PropertySetWorkbooks.SetCell(rows, row, column, value);
+                return rows;
+            }
 
             // Only two info headers are given, in the order 幅員 then 番号.
             var read = Read(Tpl(), "幅員", "番号");
@@ -568,26 +607,44 @@
             Assert.True(read.changed);
             Assert.Contains("作成時の属性情報ヘッダー[路線名]に対応する列がありません。", read.logs);
 
-            var noKey = Tpl();
-            // Row 3 is キーフラグ and cell 1 is 番号, the only key.
-            noKey[3][1] = "0";
-            read = Read(noKey, All);
+            // With all seven headers of the correct sheet nothing is logged, and the info file does
+            // not count as changed.
+            read = Read(Tpl(), All);
+            Assert.Equal((true, "", false), (read.ok, read.logs, read.changed));
+            Assert.Equal(All.Select((h, n) => (h, n == 0, n + 2)), read.datas.Select(d => (d.AttrName, d.KeyFlag, d.ColNum)));
+            Assert.Equal(new[] { DT.Text, DT.Text, DT.Num, DT.Line_Length, DT.Poly_Length, DT.Poly_Area, DT.Lyr }, read.datas.Select(d => d.DataType));
+
+            // Any single missing header marks the file as changed and is named in the log. The key
+            // 番号 is left out of the loop, because the rule about missing keys may apply to it.
+            foreach (string missing in All.Skip(1))
+            {
+                string[] rest = All.Where(h => h != missing).ToArray();
+                read = Read(Tpl(), rest);
+                Assert.True(read.changed);
+                Assert.Contains("作成時の属性情報ヘッダー[" + missing + "]に対応する列がありません。", read.logs);
+                Assert.Equal(rest, read.datas.Select(d => d.AttrName));
+            }
+            // A renamed header leaves the template column of its old name without a match.
+            read = Read(Tpl(), All.Select(h => h == "画層" ? "レイヤ" : h).ToArray());
+            Assert.True(read.changed);
+            Assert.Contains("作成時の属性情報ヘッダー[画層]に対応する列がありません。", read.logs);
+
+            // The key is the flagged column, not simply the first one.
+            read = Read(Tpl(("キーフラグ", "番号", "0"), ("キーフラグ", "路線名", "1")), All);
+            Assert.Equal((true, ""), (read.ok, read.logs));
+            Assert.Equal("路線名", read.datas.Single(d => d.KeyFlag).AttrName);
+
+            // 番号 is the only key of the correct sheet.
+            read = Read(Tpl(("キーフラグ", "番号", "0")), All);
             // Only the first message is compared; 16 characters is the length of that message.
             Assert.Equal((false, "キーフラグが設定されていません。"), (read.ok, read.logs.Substring(0, 16)));
-            var twoKeys = Tpl();
-            twoKeys[3][2] = "1";
-            read = Read(twoKeys, All);
+            read = Read(Tpl(("キーフラグ", "路線名", "1")), All);
             Assert.Equal((false, "キーフラグが複数設定されています。"), (read.ok, read.logs.Substring(0, 17)));
-            var sameName = Tpl();
-            // Row 1 is 属性名称, and its second column is renamed to match the first.
-            sameName[1][2] = "番号";
-            Assert.Equal("属性名称が重複しています。属性種別情報の管理・詳細設定画面で確認してください。", Read(sameName, All).logs);
-            var badType = Tpl();
-            // Row 2 is データ型, and 幅員's type becomes an unknown label.
-            badType[2][3] = "実数";
-            read = Read(badType, All);
+            Assert.Equal("属性名称が重複しています。属性種別情報の管理・詳細設定画面で確認してください。", Read(Tpl(("属性名称", "路線名", "番号")), All).logs);
+            // 実数 is not a known data type label.
+            read = Read(Tpl(("データ型", "幅員", "実数")), All);
             // Only the 幅員 entry is dropped; the other six of the seven columns are kept.
-            Assert.Equal(6, read.datas.Count);
+            Assert.Equal(new[] { "番号", "路線名", "延長", "周長", "面積", "画層" }, read.datas.Select(d => d.AttrName));
             Assert.Equal("入力に不備があります。属性種別情報の管理・詳細設定画面で確認してください。", read.logs);
         }
 
